The shared mouse input only answers two questions about buttons: whether the left one is held, and whether it has just gone down. Menus cannot act when a click is let go, cannot react to the right button at all, and cannot scroll a list with the wheel unless each of them compares raw mouse snapshots itself. Please make all of this available in the same shared, per-frame way as the existing left-button answers. Wheel movement must not jump when a new screen sets up its own input. Existing left-button and cursor results must stay exactly as they are.

HandleMouse turns two mouse snapshots into two facts about the left button. It clears _leftMouseButtonDown and _leftMouseButtonPressed, copies the cursor position, and then, if the current snapshot has the left button pressed, sets Down, and sets Pressed as well when the old snapshot has it released. Nothing else in the snapshots reaches the static side of the class: no flag says that a press has ended, no right-button state, no wheel movement.

The information is already there, because both snapshots are complete MouseState values. What is missing is the derivation, and without it each consumer has to repeat it. StartMenuState and InGameMenuState already compare OldMouseState with CurrentMouseState by hand for the left button, while the option boxes simply read Input.LeftMouseButtonPressed. The second style is the one worth extending: one place decides what an edge is, and a menu asks a plain question.

For buttons I want three answers each: down, pressed and released. Released is the mirror of pressed: the old snapshot has the button down and the current one does not. It matters for menus because the usual button behaviour is to act on letting go, and Down, which MenuButton reads, stays true for the whole hold and cannot express that.

The simplest extension would be to copy the existing nested if for the right button and bolt a release branch onto both. That gives two blocks that differ only in a field name, and a later fix could land in one and miss the other. I prefer one small private helper that takes the old and current ButtonState and hands back the three booleans through out parameters, called once for left and once for right. The static fields can be passed directly as out arguments, so the public fields keep their names and types.

The helper has to reproduce the left-button rules exactly. Today Down is true precisely when the current state is Pressed, and Pressed is true when, in addition, the old state is Released. ButtonState has only those two values, so "old is not Pressed" and "old is Released" mean the same thing, and pressed becomes down and not wasDown. Because out parameters must be assigned on every path, every flag is rewritten on each call. That replaces the explicit clearing at the top of the method, and the comment about clearing should be reworded to match.

Take a left button held over three polls and let go on the fourth, starting from a released state. Under the present lines, Down reads true, true, true, false and Pressed reads true, false, false, false; the fourth frame looks the same as a frame where nothing has happened at all. With the helper, those two sequences are identical, and released reads false, false, false, true. The existing comment about frames 1 to 3 is a good explanation, so I keep it with the helper and extend it to frame 4.

The wheel is different, because ScrollWheelValue is not a state but a running total since the game starts. A menu wants the movement in this frame, which is the current total minus the old total. Exposing the total itself would just hand the subtraction, and its pitfall, to every caller.

The pitfall is in the constructor. It sets _currentMouseState to an empty MouseState, whose wheel total is 0. The class header says Update shifts current into old before reading, so the first Update after construction compares the real total against that 0. Both menu states create their own Input, so this is not only a start-up matter. If the player has already scrolled to a total of 360 when a menu builds its Input, a bare subtraction yields 360 on the first Update, and a list would leap although nobody has touched the wheel.

I considered having the constructor poll the real mouse state rather than use an empty one. That would cure the wheel, but it would also change buttons: the constructor comment states that a button already held at the first Update counts as newly pressed, and a real starting state would take that away. Left-button results have to stay as they are, so the constructor's snapshots remain untouched. Instead I keep a private flag that says whether a real wheel total is available to measure from. The constructor resets it, and HandleMouse reports 0 while it is false, then sets it. In the example the first Update gives 0, and if the total then becomes 480 the next one gives 120.

The flag has to be static like the rest. The snapshots are shared by every instance, so constructing a second Input empties the state that the first one also uses, and whichever instance updates next must skip its measurement. A per-instance flag would miss that case. The price is that wheel movement between the last poll before construction and the first one after it goes unreported, which is far better than an invented jump.

The same emptied snapshot has a consequence for releases. If a button is held when an Input is created and let go before the next Update, the old state is empty and no release is reported. I think that is right for a fresh screen: it should not react to the end of a click that belonged to the previous one. If the button is still held at that first Update, it counts as a new press, for the right button just as for the left, and the later release is reported normally.

The new answers are exposed as static properties beside the existing ones, but only with getters. The current left-button properties have setters, and I leave those alone since something may rely on them; for the new values I see no reason to let a caller overwrite what the poll has derived. The backing fields are private for the same reason. Two comments need to keep up: the file header, which speaks only of left-button flags and the cursor, and the summary over the fields, which explains only Pressed and Down.

A test should pin down the button table for both buttons: released to pressed, pressed to pressed, pressed to released, and released to released. It should also pin the wheel: 0 on the first Update after construction whatever the total, the plain difference afterwards, a negative value when the total falls, and 0 again on the first Update after another Input is created. Since HandleMouse is private and Update reads the real device, such a test probably needs a controllable mouse state, so a manual check in a menu is the realistic first step.

@@ -2,7 +2,8 @@
  * Polls the mouse and keyboard once per frame and keeps the previous and current snapshots in
  * static fields, so every instance and the static properties share one state. Update must run each
  * frame before other code reads the flags: it shifts current into old, reads new states, then
- * derives the left-button flags and cursor position from the two mouse snapshots.
+ * derives the left- and right-button flags, the wheel movement and the cursor position from the
+ * two mouse snapshots.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,11 +17,18 @@
         public static MouseState _oldMouseState;
         public static MouseState _currentMouseState;
         /// <summary>
-        /// Pressed is true only on the frame a press begins, while Down stays true on every frame
-        /// the button is held.
+        /// Pressed is true only on the frame a press begins and Released only on the frame it ends,
+        /// while Down stays true on every frame the button is held.
         /// </summary>
         public static bool _leftMouseButtonPressed = false;
         public static bool _leftMouseButtonDown = false;
+        private static bool _leftMouseButtonReleased = false;
+        private static bool _rightMouseButtonPressed = false;
+        private static bool _rightMouseButtonDown = false;
+        private static bool _rightMouseButtonReleased = false;
+        private static int _scrollWheelDelta = 0;
+        // False until a poll has supplied a real wheel total to measure from.
+        private static bool _hasWheelBaseline = false;
         private static Vector2 _screenMousePosition = new Vector2(0, 0);
 
         public Input()
@@ -29,6 +37,9 @@
             // newly pressed.
             _currentKeyboardState = new KeyboardState();
             _currentMouseState = new MouseState();
+            // The empty state has a wheel total of 0 rather than the real one, so the first Update
+            // must not measure wheel movement from it.
+            _hasWheelBaseline = false;
         }
 
         public void Update(GameTime gameTime)
@@ -48,25 +59,32 @@
         private void HandleMouse()
         {
 
-            // Both flags are cleared on each call so neither carries over from an earlier frame.
-            _leftMouseButtonDown = false;
-            _leftMouseButtonPressed = false;
+            // Every flag is assigned on each call so none carries over from an earlier frame.
+            ReadButton(_oldMouseState.LeftButton, _currentMouseState.LeftButton,
+                out _leftMouseButtonDown, out _leftMouseButtonPressed, out _leftMouseButtonReleased);
+            ReadButton(_oldMouseState.RightButton, _currentMouseState.RightButton,
+                out _rightMouseButtonDown, out _rightMouseButtonPressed, out _rightMouseButtonReleased);
 
             _screenMousePosition.X = _currentMouseState.X;
             _screenMousePosition.Y = _currentMouseState.Y;
 
-            if (_currentMouseState.LeftButton == ButtonState.Pressed)
-            {
-                _leftMouseButtonDown = true;
-                // Held over frames 1 to 3, Down is true on all three and Pressed only on frame 1.
-                if (_oldMouseState.LeftButton == ButtonState.Released)
-                {
-                    _leftMouseButtonPressed = true;
-                }
+            // ScrollWheelValue is a running total, so one frame's movement is a difference.
+            _scrollWheelDelta = _hasWheelBaseline
+                ? _currentMouseState.ScrollWheelValue - _oldMouseState.ScrollWheelValue
+                : 0;
+            _hasWheelBaseline = true;
+        }
 
+        private static void ReadButton(ButtonState oldState, ButtonState currentState,
+            out bool down, out bool pressed, out bool released)
+        {
+            bool wasDown = oldState == ButtonState.Pressed;
 
-            }
-
+            // Held over frames 1 to 3, down is true on all three, pressed only on frame 1 and
+            // released only on frame 4.
+            down = currentState == ButtonState.Pressed;
+            pressed = down && !wasDown;
+            released = wasDown && !down;
         }
 
         private void HandleKeyboard()
@@ -111,12 +129,41 @@
             set { _leftMouseButtonPressed = value; }
         }
 
+        public static bool LeftMouseButtonReleased
+        {
+            get { return _leftMouseButtonReleased; }
+        }
+
+        public static bool RightMouseButtonDown
+        {
+            get { return _rightMouseButtonDown; }
+        }
+
+        public static bool RightMouseButtonPressed
+        {
+            get { return _rightMouseButtonPressed; }
+        }
+
+        public static bool RightMouseButtonReleased
+        {
+            get { return _rightMouseButtonReleased; }
+        }
+
         public static Vector2 ScreenMousePosition
         {
             get { return _screenMousePosition; }
             set { _screenMousePosition = value; }
         }
 
+        /// <summary>
+        /// Change in ScrollWheelValue since the previous Update; 0 on the first Update after an
+        /// Input is created.
+        /// </summary>
+        public static int ScrollWheelDelta
+        {
+            get { return _scrollWheelDelta; }
+        }
+
 
     }
 }
